When the binary stream ends in the middle of a block of raw bytes, the reader hands back a shorter array as if nothing were wrong. A truncated stream should fail at that point with an end-of-stream error, so damaged data is never taken for a complete value.

BinaryReaderHelper derives from System.IO.BinaryReader and inherits ReadBytes unchanged. The library's ReadBytes does not treat a premature end as an error: it returns whatever it could collect. The fixed-size reads such as ReadInt64 throw EndOfStreamException in the same situation, so byte blocks are the odd ones out. ReadByteArrayWithLength carries no length prefix and relies on writer and reader agreeing on the count, yet a caller who asks for that count can get less and has to notice it alone.

Take ReadByteArrayWithLength(8) with five bytes left. At present it passes the request on and the caller receives a five-byte array with no sign of trouble. With the check it gets an EndOfStreamException stating that 8 bytes were expected and 5 were available. With eight or more bytes left, the result is the same eight-byte array as before.

I put the check in the helper by overriding ReadBytes, which is virtual in the base class. The alternative is to compare lengths in ReadByteArrayWithLength and in every other method that takes raw bytes, but that repeats the test and a later method could easily forget it. Other block reads probably go through the same helper, including the one behind the ReadByteArray call that fills SignedData in Certificate, so they should gain the same behaviour. EndOfStreamException fits because it is what the primitive reads already raise.

A request for zero bytes at the end of the stream must still succeed; the base call returns an empty array, its length equals the count, and nothing is thrown. A slow stream is no problem either, since the base method keeps reading until it has the count or the stream ends. Any caller that deliberately asks for too much and accepts a short array would now see an exception, so I mention it in the comment on ReadByteArrayWithLength. A test should pin the exact-length case, the zero-length case at the end, and the exception when one byte is missing.

@@ -567,7 +567,7 @@
 
         /// <summary>
         /// No length prefix is read; the caller supplies the count, so writer and reader must agree
-        /// on it.
+        /// on it. Throws EndOfStreamException when fewer bytes than that are left.
         /// </summary>
         public override byte[] ReadByteArrayWithLength(int length)
         {
@@ -836,13 +836,30 @@
         }
 
         /// <summary>
-        /// Exposes the protected Read7BitEncodedInt of System.IO.BinaryReader.
+        /// Exposes the protected Read7BitEncodedInt of System.IO.BinaryReader and makes ReadBytes
+        /// fail on a truncated stream.
         /// </summary>
         private class BinaryReaderHelper : System.IO.BinaryReader
         {
             public BinaryReaderHelper(Stream input)
                 : base(input)
             {
+            }
+
+            /// <summary>
+            /// The base method returns a shorter array when the stream ends early; here that
+            /// throws EndOfStreamException, as the fixed-size reads do.
+            /// </summary>
+            public override byte[] ReadBytes(int count)
+            {
+                byte[] bytes = base.ReadBytes(count);
+                if (bytes.Length != count)
+                {
+                    throw new EndOfStreamException("Unexpected end of serialization stream: expected " +
+                                                   count + " bytes, but only " + bytes.Length +
+                                                   " were available.");
+                }
+                return bytes;
             }
 
             /// <summary>
